GetActivityHeading spells out the same tracking link construction several times. Desktop app settings have a case of their own whose body is identical to the default one, and the plain link to an activity's object is written out in full three times. Anyone changing how these links are built has to find and match every copy, and a missed one would give different links for different object types. Each plain link, to the object and to its parent, should be described in one place. The URLs produced for every object type, and the way the method is called, must stay exactly as they are.

GetActivityHeading switches on the activity's object type and fills two ref strings, one for the object and one for its parent. The case for ObjectType.DesktopAppSettings builds the object link from ObjectId and ObjectTypeId, two Constants.NotAvailable arguments, the group id, -1 twice and an empty string. It then builds a parent link from the parent ids in the same pattern when ParentObjectTypeId is not Constants.NotAvailable. The default case does precisely this, argument for argument. The separate desktop case therefore expresses no difference at all, yet a reader has to compare two very long lines to find that out.

The case shared by GuestLogin and User repeats the object link a third time, without the parent half. That one is a real distinction: those types never get a parent link, even if the activity carries a parent type. So the cause of the repetition is not the switch itself but that the plain link has no name. Every case that wants it must restate eight positional arguments, several of which are bare -1 values that are easy to get wrong.

I give the plain object link and the plain parent link one private method each, CreateObjectTrackingUrl and CreateParentTrackingUrl, and let desktop app settings fall through to the default. The GuestLogin and User case keeps its own label and calls only the first method. I add a short comment there saying that no parent link is built, since that is now the only thing setting the case apart from the default.

Both methods take the whole ActivityTrackerInfo rather than separate ids. A single method taking an object id and a type id would be shorter, but the call would again be a row of positional values, and swapping the object's ids with the parent's would be an easy slip. I also leave the special forms alone. The parent link just above the default case passes ParentObjectId as its third argument where the plain form passes Constants.NotAvailable, so folding it in would change the arguments. The trailing values need the same care: I keep -1 as -1 and do not swap in Constants.NotAvailable, because whether the two are equal would have to be checked and nothing here needs it.

The check on ParentObjectTypeId stays in the switch instead of moving into the parent method. Today parentTrackingUrl is simply not assigned when there is no parent, so the caller's own value survives. A method that returned an empty string in that situation would overwrite it. SlackNotificationJob also calls GetActivityHeading with both ref arguments, so I keep the signature and that behaviour as they are.

Take a desktop app settings activity with ObjectId 12, GroupId 7 and a parent of id 30 whose type is available. At present its own case requests a detail URL for 12 and another for 30, each with group 7, and wraps both in a ticket for group 7. Afterwards the default case runs, and the two methods pass the same arguments in the same order, so both links match. If ParentObjectTypeId is Constants.NotAvailable instead, only the link for 12 is built, before and after.

Now take a User activity with ObjectId 5 in group 7 that does carry an available parent type. Today trackingUrl is the link for 5 and parentTrackingUrl is untouched. This must remain so, which is why I do not let User fall through to the default as well. The summary on GetActivityHeading currently says a parent link is made wherever the parent type is available, and that only types needing extra keys have cases. Neither sentence fits the User case, so I reword it to state which types go without a parent link and that desktop app settings use the default form.

A test should pin desktop app settings against an ordinary type with a parent and without one, and check that GuestLogin and User leave parentTrackingUrl alone. Starting that argument from a non-empty string makes the last check meaningful, because an accidental assignment of an empty string would then show. The link building probably depends on application configuration, so such a test may need that environment in place.

@@ -323,21 +323,19 @@
         /// <summary>
         /// Builds tracking links, each wrapped by OCResources.CreateTrackingTicket for the
         /// activity's group. One link is for the activity's object, and another is for its parent
-        /// wherever ParentObjectTypeId is not Constants.NotAvailable. Object types that need extra
-        /// keys have their own cases, and every other type uses the default form.
+        /// wherever ParentObjectTypeId is not Constants.NotAvailable. Guest logins, users and timed
+        /// rules never get a parent link, and parentTrackingUrl is left as passed in when none is
+        /// built. Those types and the ones that need extra keys have their own cases. Every other
+        /// type, desktop app settings included, uses the default form.
         /// </summary>
         public void GetActivityHeading(ActivityTrackerInfo activityInfo, ref string trackingUrl, ref string parentTrackingUrl)
         {
             switch ((ObjectType)activityInfo.ObjectTypeId)
             {
-                case ObjectType.DesktopAppSettings:
-                    trackingUrl = new OCResources().CreateTrackingTicket(BusinessConstants.GetDetailPageUrlForApplications(activityInfo.ObjectId, activityInfo.ObjectTypeId, Constants.NotAvailable, Constants.NotAvailable, activityInfo.GroupId, -1, -1, ""), activityInfo.GroupId);
-                    if (activityInfo.ParentObjectTypeId != Constants.NotAvailable)
-                        parentTrackingUrl = new OCResources().CreateTrackingTicket(BusinessConstants.GetDetailPageUrlForApplications(activityInfo.ParentObjectId, activityInfo.ParentObjectTypeId, Constants.NotAvailable, Constants.NotAvailable, activityInfo.GroupId, -1, -1, ""), activityInfo.GroupId);
-                    break;
+                // Guest logins and users get no parent link, even when a parent type is set.
                 case ObjectType.GuestLogin:
                 case ObjectType.User:
-                    trackingUrl = new OCResources().CreateTrackingTicket(BusinessConstants.GetDetailPageUrlForApplications(activityInfo.ObjectId, activityInfo.ObjectTypeId, Constants.NotAvailable, Constants.NotAvailable, activityInfo.GroupId, -1, -1, ""), activityInfo.GroupId);
+                    trackingUrl = CreateObjectTrackingUrl(activityInfo);
                     break;
                 // A timed rule passes its parent object id into the detail URL and gets no parent
                 // link.
@@ -353,11 +351,37 @@
                         parentTrackingUrl = new OCResources().CreateTrackingTicket(BusinessConstants.GetDetailPageUrlForApplications(activityInfo.ParentObjectId, activityInfo.ParentObjectTypeId, activityInfo.ParentObjectId, Constants.NotAvailable, activityInfo.GroupId, Constants.NotAvailable, Constants.NotAvailable, string.Empty), activityInfo.GroupId);
                     break;
                 default:
-                    trackingUrl = new OCResources().CreateTrackingTicket(BusinessConstants.GetDetailPageUrlForApplications(activityInfo.ObjectId, activityInfo.ObjectTypeId, Constants.NotAvailable, Constants.NotAvailable, activityInfo.GroupId, -1, -1, ""), activityInfo.GroupId);
+                    trackingUrl = CreateObjectTrackingUrl(activityInfo);
                     if (activityInfo.ParentObjectTypeId != Constants.NotAvailable)
-                        parentTrackingUrl = new OCResources().CreateTrackingTicket(BusinessConstants.GetDetailPageUrlForApplications(activityInfo.ParentObjectId, activityInfo.ParentObjectTypeId, Constants.NotAvailable, Constants.NotAvailable, activityInfo.GroupId, -1, -1, ""), activityInfo.GroupId);
-                    break;
-            }
+                        parentTrackingUrl = CreateParentTrackingUrl(activityInfo);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plain tracking link to the activity's own object, with no extra keys in the detail URL.
+        /// </summary>
+        private string CreateObjectTrackingUrl(ActivityTrackerInfo activityInfo)
+        {
+            return new OCResources().CreateTrackingTicket(
+                BusinessConstants.GetDetailPageUrlForApplications(
+                    activityInfo.ObjectId, activityInfo.ObjectTypeId,
+                    Constants.NotAvailable, Constants.NotAvailable,
+                    activityInfo.GroupId, -1, -1, ""),
+                activityInfo.GroupId);
+        }
+
+        /// <summary>
+        /// Plain tracking link to the activity's parent. The caller checks that a parent applies.
+        /// </summary>
+        private string CreateParentTrackingUrl(ActivityTrackerInfo activityInfo)
+        {
+            return new OCResources().CreateTrackingTicket(
+                BusinessConstants.GetDetailPageUrlForApplications(
+                    activityInfo.ParentObjectId, activityInfo.ParentObjectTypeId,
+                    Constants.NotAvailable, Constants.NotAvailable,
+                    activityInfo.GroupId, -1, -1, ""),
+                activityInfo.GroupId);
         }
 
         private string GetCurrency(string activityValue)
